The antimatter generator data can say how long one production cycle takes and how much it yields, but not how long the generator needs to fill up to its maximum amount. A player deciding when to come back and collect, or whether a higher level is worth buying, needs that figure, and today each screen would have to work it out itself.

Make the fill time available from the level data, both for an empty store and for one that already holds some antimatter, in milliseconds and in minutes. Existing values must stay as they are.

The timing this class offers today is all about a single cycle. CoolTime turns time into milliseconds and minute turns it into minutes, so a row with time 120 gives 120000 and 2. The header says as much: the derived values come from time and productAmount. Nothing relates them to maxAmount, so the question "when is it full" has no answer here, even though the level data carries every number it needs.

The need shows in how the rest of the program uses this data. ShieldAntimatterGeneratorPopup formats productAmount together with minute, so the player reads an amount per cycle and has to do the remaining sum in their head. MyShieldLabInfo returns maxAmount from the same object, and TimerManager passes CoolTime and productAmount to ElapseInterval. If a screen wanted a fill time now, it would have to combine those three values itself, and each copy could round differently.

The rounding is the part worth settling once. Production probably arrives in whole cycles, since the timer counts intervals, so the last cycle has to finish even if only part of its yield fits. Take time 90, productAmount 2 and maxAmount 5. Today the class gives CoolTime 90000 and minute 1.5 and stops there. A plain 5 / 2 would suggest two cycles, which leaves the store at 4. The right count is three, so the new lines give 270000 milliseconds and 4.5 minutes from empty. With 3 already stored, 2 are missing, one cycle is enough, and the results are 90000 and 1.5.

I put that rule in one method, GetCycleCountUntilFull, and let everything else go through it. It takes the stored amount as an argument, because this object describes a level and should not know what a particular player holds. GetCoolTimeUntilFull multiplies the count by CoolTime, and GetMinuteUntilFull divides that by 60000f. FullCoolTime and fullMinute are the empty-store cases, shaped as properties so that they sit beside CoolTime and minute. An hourly rate would be the other obvious basis, but a rate smooths over the steps and would bring back the partial-cycle error.

The count is written as (remainAmount - 1) / productAmount + 1 instead of adding productAmount - 1 first, so a very large maxAmount cannot push the sum past the int range. The multiplication by CoolTime happens in long because CoolTime is already long. The int multiplication inside CoolTime itself stays as it is, with its comment, since callers rely on that value. For minutes I divide the millisecond total instead of multiplying the count by minute: minute is already a rounded float for a time such as 100, and multiplying it would carry that error into the displayed number.

A store at or above maxAmount returns zero cycles, and therefore zero milliseconds and zero minutes, so a stored amount above the maximum never produces a negative wait. A row with productAmount 0 can never fill, and asking it for a fill time while there is room throws DivideByZeroException. I prefer that to an invented sentinel that could end up formatted on screen, and the comment says so. The methods also assume that a cycle is just starting. They cannot know how far the current one has run, so a caller showing a live countdown has to subtract the elapsed part, which is noted at GetCoolTimeUntilFull.

CoolTime, ShowIconAmount and minute keep their bodies, so the timer setup and the popup text get what they get now. The header sentence about which fields the derived values come from would become false, so it has to mention maxAmount and the fill time. Showing the new number in the popup is separate work, as it probably needs a new localized string.

A test should pin the rounding and the boundaries: an exact fit, such as productAmount 2 with maxAmount 10 giving 5 cycles and, at time 120, 600000 milliseconds; the uneven case above giving 3; one unit missing giving 1; and a full or overfull store giving 0. It should also check that FullCoolTime equals GetCoolTimeUntilFull(0), and that CoolTime and minute are unchanged for the same rows.

@@ -2,7 +2,8 @@
  * Describes each antimatter generator level: its shield-level and gold requirements, up to three
  * material items, and production timing and amounts. LoadCSV fills a level-keyed dictionary. It
  * also records a max level for SHIELD_LAB.ANTIMATTER_GENERATOR in a second shared dictionary. The
- * properties derive display and timing values from time and productAmount.
+ * properties derive display and timing values from time, productAmount and maxAmount, including
+ * how long the generator takes to fill up to maxAmount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
         get { return time * 1000; }
     }
 
+    public long FullCoolTime
+    {
+        // Milliseconds from empty to maxAmount. For example, time 120, productAmount 2 and
+        // maxAmount 10 take 5 cycles and give 600000.
+        get { return GetCoolTimeUntilFull(0); }
+    }
+
+    public long GetCoolTimeUntilFull(int storedAmount)
+    {
+        // Measured from the start of a cycle. A caller that is partway through one has to
+        // subtract the time already elapsed.
+        return GetCycleCountUntilFull(storedAmount) * CoolTime;
+    }
+
     public int ProductAmountPerHour
     {
         get
@@ -45,6 +60,18 @@
         get { return 1; }
     }
 
+    public int GetCycleCountUntilFull(int storedAmount)
+    {
+        int remainAmount = maxAmount - storedAmount;
+        if (remainAmount <= 0)
+            return 0;
+
+        // Rounded up, because the last cycle has to finish even if only part of it fits. For
+        // example, 5 missing with productAmount 2 takes 3 cycles. A productAmount of 0 never
+        // fills the generator and throws DivideByZeroException.
+        return (remainAmount - 1) / productAmount + 1;
+    }
+
     public float minute
     {
         get
@@ -52,6 +79,17 @@
             // Float division, so time 90 gives 1.5.
             return time / 60f;
         }
+    }
+
+    public float fullMinute
+    {
+        get { return GetMinuteUntilFull(0); }
+    }
+
+    public float GetMinuteUntilFull(int storedAmount)
+    {
+        // Divides the total once, so the rounding of minute is not multiplied by the cycles.
+        return GetCoolTimeUntilFull(storedAmount) / 60000f;
     }
 
 
